Check in CostumeSlot does two jobs in one five-way switch. Each case repeats the ownership lookup that IsHave already does, and each case also carries its own if/else for the equipped marker. That makes Check long, and a new category or a change to the ownership rule has to be made twice. Ownership in Check should come from the same lookup that clicks use, and the marker should be toggled in one place. Every slot in the five categories should look exactly as it does now. A category outside the five should read as neither owned nor worn.

Check runs on every OnEnable. It also runs after every equip, through the category refresh. It opens with bool isHave = false and then switches on mySlotType. Each of the five cases does the same two things. It sets isHave from PlayerInfo.Instance.IsHaveCostume with that category's record key. It then compares the worn key for the category, such as myData.myCostumeHead, with the record key, and calls EquippedMe or UnEquippedMe inside its own if/else. After the switch, isHave picks HaveAction or DontHaveAction, and RefreshData redraws the record.

The ownership half of each case copies IsHave almost line for line. IsHave switches on the same field and calls IsHaveCostume with the same five keys. SelectThis already asks IsHave whether the slot is owned, so the file holds two copies of one rule. Nothing keeps the copies in step. If someone changes how ownership works for one category, Check and SelectThis could disagree: a slot could draw as owned, and a click on it could still open the buy popup. The equipped half has the opposite problem. The real difference between cases is only which worn key is compared, but each case holds its own five-line if/else around EquippedMe and UnEquippedMe.

My plan is for Check to take isHave straight from IsHave(). The switch is left only to compute a single bool, isEquipped, with one comparison per case. After the switch, one if/else turns that bool into EquippedMe or UnEquippedMe. Each case shrinks from six statement lines to one assignment. The marker call exists once, and ownership has one source for both drawing and clicking.

I also weighed pulling the equipped comparison into its own private method next to IsHave, so that Check would hold no switch at all. That would give the file another full five-case method of about the same length as the block it replaces. Nothing else in the file needs the equipped test, and SelectThis only writes the worn key. I also thought about a helper that returns the record key for mySlotType, which would let Check, IsHave and BuyThis share one switch. The key's type is set by the costume data classes, though, and I would rather not fix it in a signature here. So I am keeping the equipped switch inside Check.

For the five real categories the result is the same as now. Take a Head slot whose key is owned and also equals myData.myCostumeHead. Today that case sets isHave to true and calls EquippedMe, then HaveAction runs. After the change, IsHave() returns true from the Head case, isEquipped becomes true, EquippedMe runs once, and HaveAction follows. A Pants slot that is neither owned nor worn gives isHave false and calls UnEquippedMe today. After the change it gives the same false, isEquipped false, UnEquippedMe and DontHaveAction. Both lookups only read PlayerInfo. Computing ownership before the marker matches the current order inside each case, and RefreshData still runs last.

One case does change. If mySlotType ever held a value outside the five, today no case matches, so neither marker method is called and the equipped marker keeps whatever state it had. With the new code isEquipped stays false, so UnEquippedMe hides the marker. Ownership already fell back to false in both versions, so the slot still draws as unowned. Hiding the marker fits that better than leaving a stale one. I will say this in Check's summary. EquippedMe and UnEquippedMe still test equippedTextObj first, so slots without a marker behave as they do now.

Two comments need to follow the code. Check's summary says it looks up the record itself. After the change it does this partly through IsHave, and it also needs the note about the marker for an unknown category. IsHave's summary calls it the same lookup as Check, which stops being a useful description once Check simply calls it. It should instead say the lookup is shared by Check and SelectThis. The comment on mySlotType still holds, because Check still switches on the field.

A test should cover all five categories and each combination of owned and worn. In each case it should check the state of the equipped marker, the myInsideImage color, and which of priceTextObj and myNameText is active, before and after the change. One extra case should set a marker active and give an out-of-range mySlotType, then confirm that Check hides the marker and draws the slot as unowned.

@@ -114,55 +114,37 @@
     }
     /// <summary>
     /// Brings the slot in line with the current player data. It must run after SetCostumeData
-    /// because it looks up the record for mySlotType. A category outside the five leaves isHave
-    /// false, so the slot draws as unowned.
+    /// because it looks up the record for mySlotType, through IsHave for ownership. A category
+    /// outside the five reads as neither owned nor worn, so the slot draws as unowned with the
+    /// equipped marker hidden.
     /// </summary>
     public void Check()
     {
-        bool isHave = false;
+        bool isHave = IsHave();
+        bool isEquipped = false;
         switch (mySlotType)
         {
             case ECostumeType.Head:
-                isHave = PlayerInfo.Instance.IsHaveCostume(myHeadData.key);
                 // Compares this record's key with the key saved as worn for this category.
-                if (PlayerInfo.Instance.myData.myCostumeHead == myHeadData.key) EquippedMe();
-                else
-                {
-                    UnEquippedMe();
-                }
+                isEquipped = PlayerInfo.Instance.myData.myCostumeHead == myHeadData.key;
                 break;
             case ECostumeType.Clothes:
-                isHave = PlayerInfo.Instance.IsHaveCostume(myClothesData.key);
-                if (PlayerInfo.Instance.myData.myCostumeClothes == myClothesData.key) EquippedMe();
-                else
-                {
-                    UnEquippedMe();
-                }
+                isEquipped = PlayerInfo.Instance.myData.myCostumeClothes == myClothesData.key;
                 break;
             case ECostumeType.Pants:
-                isHave = PlayerInfo.Instance.IsHaveCostume(myPantsData.key);
-                if (PlayerInfo.Instance.myData.myCostumePants == myPantsData.key) EquippedMe();
-                else
-                {
-                    UnEquippedMe();
-                }
+                isEquipped = PlayerInfo.Instance.myData.myCostumePants == myPantsData.key;
                 break;
             case ECostumeType.HAT:
-                isHave = PlayerInfo.Instance.IsHaveCostume(myHatData.key);
-                if (PlayerInfo.Instance.myData.myCostumeHat == myHatData.key) EquippedMe();
-                else
-                {
-                    UnEquippedMe();
-                }
+                isEquipped = PlayerInfo.Instance.myData.myCostumeHat == myHatData.key;
                 break;
             case ECostumeType.SHIELD:
-                isHave = PlayerInfo.Instance.IsHaveCostume(myShieldData.key);
-                if (PlayerInfo.Instance.myData.myCostumeShield == myShieldData.key) EquippedMe();
-                else
-                {
-                    UnEquippedMe();
-                }
-                break;
+                isEquipped = PlayerInfo.Instance.myData.myCostumeShield == myShieldData.key;
+                break;
+        }
+        if (isEquipped) EquippedMe();
+        else
+        {
+            UnEquippedMe();
         }
         // Ownership decides the look: an owned costume shows its name and hides the price, and an
         // unowned one hides the name and shows the price.
@@ -516,8 +498,8 @@
         
     }
     /// <summary>
-    /// Same ownership lookup as Check, without touching the UI; it returns false for a category
-    /// outside the five.
+    /// Ownership lookup shared by Check and SelectThis, without touching the UI; it returns false
+    /// for a category outside the five.
     /// </summary>
     private bool IsHave()
     {
